The decrypt form builds its log lines and closing summary by gluing string pieces together with plus signs, explicit ToString calls and hand-placed line breaks. The wording and alignment of the output are hard to see in the code and easy to break when a line is altered. Make these texts readable as they will appear, with every character of the output unchanged.

The Decrypt handler echoes its inputs to the log and later reports the counts twice, once in the log and once in a message box. Every one of those texts is a literal joined to a value with `+`. Two of the echo lines also call `ToString()` on `PaddingMode` and `SaveDecryptedAesKeyBin`, which concatenation would do anyway. The message box is the worst case: one argument spread over four source lines, where each line but the last must end in its own `"\r\n"` and a trailing plus. Dropping one break silently runs two counts together. Nothing is wrong at run time; the weakness is that the shape of the output is hidden behind punctuation.

I want each source line to look like the output line it produces, so interpolated strings suit this. `string.Format` would also remove the plus signs, but it separates the values from their places with numbered holes, which is no easier to read. For the message box I pass the four lines to `string.Join` with `"\r\n"` as the separator, so the break is stated once and belongs to no single line. I keep that literal rather than switching to `Environment.NewLine`, because the text should stay exactly as it is without any argument about platforms.

It is tempting to build the count lines once and use them in both places, since they look like duplicates. They are not: the log pads its labels so the colons line up, as in `Files skipped  : `, while the message box writes `Files skipped: `. Sharing them would change one of the two outputs, so I leave them as separate texts. The padding inside the echo labels, such as `Source      : `, has to survive for the same reason.

Take counts of 3 decrypted, 1 skipped and 0 failed, assuming the counts are plain integers, as they probably are. Today the message box gets `Done.`, `Files decrypted: 3`, `Files skipped: 1` and `Files failed: 0`, with a `\r\n` between neighbours and none at the end. Joining four items yields three separators, so the result is identical. For the echo, a padding mode of `Pkcs1` gives `Padding     : Pkcs1` both ways, because an enum in an interpolation hole without a format prints its name, and a true save option still prints `True`. A null string becomes empty text under either form.

The form is opened elsewhere in the program with just the current settings, and that use is untouched. Interpolation needs C# 6 or later, which the project probably has but which still has to be checked. A test worth having would pin the exact echo lines, including label padding, and the exact summary text with its three breaks and no trailing one. Since the texts are assembled inside a click handler, comparing the log and the message box by eye for one run is the more realistic check.

@@ -262,14 +262,14 @@
                 // The inputs are echoed before the call, so the log shows them even when
                 // DecryptTree throws.
                 AppendLog("Starting...");
-                AppendLog("Source      : " + options.SourceRoot);
-                AppendLog("Destination : " + options.DestinationRoot);
-                AppendLog("Private PEM : " + options.PrivateKeyPemPath);
-                AppendLog("AES key file: " + options.EncryptedAesKeyFileName);
-                AppendLog("Padding     : " + options.PaddingMode.ToString());
-                AppendLog("Extensions  : " + string.Join(", ", options.FileExtensionsToDecrypt));
-                AppendLog("Save AES key: " + options.SaveDecryptedAesKeyBin.ToString());
-                AppendLog("AES key bin : " + options.DecryptedAesKeyFileName);
+                AppendLog($"Source      : {options.SourceRoot}");
+                AppendLog($"Destination : {options.DestinationRoot}");
+                AppendLog($"Private PEM : {options.PrivateKeyPemPath}");
+                AppendLog($"AES key file: {options.EncryptedAesKeyFileName}");
+                AppendLog($"Padding     : {options.PaddingMode}");
+                AppendLog($"Extensions  : {string.Join(", ", options.FileExtensionsToDecrypt)}");
+                AppendLog($"Save AES key: {options.SaveDecryptedAesKeyBin}");
+                AppendLog($"AES key bin : {options.DecryptedAesKeyFileName}");
                 AppendLog("");
 
                 // Runs on the UI thread, so the form handles no input until the whole tree has
@@ -293,17 +293,18 @@
 
                 AppendLog("");
                 AppendLog("Done.");
-                AppendLog("Files decrypted: " + result.FilesDecrypted);
-                AppendLog("Files skipped  : " + result.FilesSkipped);
-                AppendLog("Files failed   : " + result.FilesFailed);
+                AppendLog($"Files decrypted: {result.FilesDecrypted}");
+                AppendLog($"Files skipped  : {result.FilesSkipped}");
+                AppendLog($"Files failed   : {result.FilesFailed}");
 
                 // The summary uses the Information icon even when the failed count is above zero;
                 // failures show only in the counts.
                 MessageBox.Show(this,
-                    "Done.\r\n" +
-                    "Files decrypted: " + result.FilesDecrypted + "\r\n" +
-                    "Files skipped: " + result.FilesSkipped + "\r\n" +
-                    "Files failed: " + result.FilesFailed,
+                    string.Join("\r\n",
+                        "Done.",
+                        $"Files decrypted: {result.FilesDecrypted}",
+                        $"Files skipped: {result.FilesSkipped}",
+                        $"Files failed: {result.FilesFailed}"),
                     "Video Folder Decryptor",
                     MessageBoxButtons.OK,
                     MessageBoxIcon.Information);
